The story module sends stage starts to the server but keeps no record of what it started. Anyone who later cancels must supply the duel type and difficulty again, and a wrong pair asks the server to cancel a different stage type. Let callers read the id, duel type and difficulty of the stage the server accepted and that has not yet been finished or cancelled, and cancel it without repeating them. If none is known, cancelling should report failure and send nothing. In tutorial stages before the last it should succeed without a request. Existing calls keep their results.

When the server accepts a start, the success handler in Start does nothing except call success. The stage type, stage id and deck index go out in StartAsync and are then dropped, so the module cannot answer the simple question of which stage is running. The success handlers of FinishAsync and CancelAsync are just as bare. The module sees every transition in a stage's life and remembers none of them.

This matters most for cancelling. CancelAsync receives only the stage type and the finish record, and the comment above it says that no stage id is sent. The stage type is therefore all the server has to go on, and it comes from whatever duel type and difficulty the caller hands over. ResumeDuel cancels with DuelType.SpecialMission and a difficulty it holds itself, while StageStartPopup cancels with DuelType.CampaignStage and StageDifficulty.Normal. Each of them has to restate what was started, and nothing in the module helps them to get it right.

I want the module to record the accepted start and to offer a cancel that uses the record. The record is written in the success handler of StartAsync, not when the request goes out, because a refused start leaves nothing to cancel. It is written before success is called, so a callback that reads StartedStageId already sees the new value. Finish and Cancel likewise drop the record before they call success. If either request fails, the record stays, since the stage is probably still open on the server and a second attempt should remain possible.

Three values are worth exposing: the stage id, the duel type and the difficulty. I make only the id nullable and let it mark whether a record exists. The other two mean something only while the id has a value, and their summaries say so. That avoids three separate null checks for callers, and it follows the nullable int already used for InfinityTurn. The setters are private, because a record that other classes could overwrite would be no better than the guesses it replaces.

The less obvious question is when Finish or Cancel should clear the record. Clearing on any success is tempting, but ResumeDuel can cancel a special mission that has nothing to do with a campaign stage started in this session. Comparing duel type and difficulty looks stricter, yet EventModeDuelModule always finishes with StageDifficulty.Normal, and I cannot rule out that several difficulties lead to the same stage type. The raw string in stageTypeStr is what the request is built from, so I keep that string privately and clear only when it matches. That is the same granularity at which CancelAsync works.

Take Start with DuelType.CampaignStage, StageDifficulty.Normal, stage id 12 and deck index 0. At present the server gets "12", success runs, and the module is left exactly as it was. With the record in place, StartedStageId is 12, StartedDuelType is CampaignStage and StartedDifficulty is Normal by the time success runs. CancelStarted then passes CampaignStage and Normal to Cancel, and once the server accepts, StartedStageId is null again.

Now take the same start followed by a successful Cancel for DuelType.SpecialMission. The request for the special mission goes out as it does today. Its raw string is probably different from the campaign one, in which case StartedStageId remains 12 and the campaign stage can still be cancelled. Clearing unconditionally would lose it. A second accepted Start simply replaces the record, so only the latest stage is tracked. I accept that limit, because one record covers the normal flow of start, play and finish.

With no record, CancelStarted calls fail, logs an error and sends nothing. Reporting success would be wrong: after the application restarts the module knows nothing, while the server may well still hold a stage. Callers in that position, such as the resume flow, should go on using Cancel with explicit arguments. I do not store the record in player prefs, since that would add saved data that can go stale. OnRegistered resets the id and the string, so a newly registered module starts with no record.

Tutorial stages need their own check. Start probably reports success there without a request, so nothing is recorded, and CancelStarted would then report a failure although nothing went wrong. It therefore tests the tutorial condition first and reports success, which should agree with how Cancel treats the same stages. For the last tutorial stage the condition is false and the ordinary path applies.

The signatures of Start, Finish and Cancel stay as they are, so existing callers compile unchanged and their requests carry the same arguments. A test should pin down that the three values are readable inside the success callback of Start, that a refused finish keeps them, and that an accepted finish or cancel of the same stage type clears the id. It should also check that a cancel for another stage type leaves the record alone, and that CancelStarted with no record calls fail once and sends no request.

@@ -47,6 +47,27 @@
         /// </summary>
         public int? InfinityTurn { get; set; }
 
+        /// <summary>
+        /// Id of the last stage whose start the server accepted and that has not been finished or
+        /// cancelled since. Null when no such stage is known.
+        /// </summary>
+        public int? StartedStageId { get; private set; }
+
+        /// <summary>
+        /// Duel type the stage was started with; only meaningful while StartedStageId has a value.
+        /// </summary>
+        public DuelType StartedDuelType { get; private set; }
+
+        /// <summary>
+        /// Difficulty the stage was started with; only meaningful while StartedStageId has a value.
+        /// </summary>
+        public StageDifficulty StartedDifficulty { get; private set; }
+
+        /// <summary>
+        /// Raw stage type of the started stage, used to tell whether a finish or cancel ends it.
+        /// </summary>
+        string startedStageTypeStr;
+
         public StoryModule()
         {
         }
@@ -59,6 +80,9 @@
         public override void OnRegistered()
         {
             base.OnRegistered();
+            // No stage has been started through this module yet.
+            StartedStageId = null;
+            startedStageTypeStr = null;
             // Null means no ranking is known yet; the properties only gain values after a
             // ReadInfinityRanking reply that carries myInfo.
             InfinityRank = null;
@@ -90,6 +114,11 @@
             rpc.Stage.StartAsync(stageType, stageId.ToString(), deckIndex,
                 (result) =>
                 {
+                    // Recorded before success is called, so the callback can read the values.
+                    StartedStageId = stageId;
+                    StartedDuelType = type;
+                    StartedDifficulty = difficulty;
+                    startedStageTypeStr = stageTypeStr;
                     success();
                 },
                 (result) =>
@@ -121,6 +150,7 @@
             rpc.Stage.FinishAsync(stageType, stageId.ToString(), duelFinishRecord, star,
                 (result) =>
                 {
+                    ForgetStartedStage(stageTypeStr);
                     success();
                 },
                 (result) =>
@@ -149,6 +179,7 @@
             rpc.Stage.CancelAsync(stageType, duelFinishRecord,
                 (result) =>
                 {
+                    ForgetStartedStage(stageTypeStr);
                     success();
                 },
                 (result) =>
@@ -157,6 +188,39 @@
                     Melvezo.Trace.Error("Story.CancelAsync is Failed:" + result.msg);
                 }
             );
+        }
+
+        /// <summary>
+        /// Cancels the started stage with the duel type and difficulty it was started with. When no
+        /// started stage is known, fail is called and no request is sent.
+        /// </summary>
+        public void CancelStarted(DuelFinishRecord duelFinishRecord, System.Action success, System.Action fail)
+        {
+            // チュートリアル中ならこのメソッドは何もしない
+            if (JoinBattleLineModule.IsTutorial && !JoinBattleLineModule.IsLastTutorialStage)
+            {
+                success();
+                return;
+            }
+            if (!StartedStageId.HasValue)
+            {
+                fail();
+                Melvezo.Trace.Error("Story.CancelStarted is Failed: no started stage");
+                return;
+            }
+            Cancel(StartedDuelType, StartedDifficulty, duelFinishRecord, success, fail);
+        }
+
+        /// <summary>
+        /// Drops the started stage if it has the given raw stage type; any other record is kept.
+        /// </summary>
+        void ForgetStartedStage(string stageTypeStr)
+        {
+            if (startedStageTypeStr == stageTypeStr)
+            {
+                StartedStageId = null;
+                startedStageTypeStr = null;
+            }
         }
 
         /// <summary>
